When no audio format matches the requested sample rate, channel count and bit depth exactly, the encoder falls back to whatever format is enumerated first. That format may have a different rate or channel layout. Instead, it should prefer a format that matches the rate and channels and differs only in bit depth.

`FindAudioCodec` keeps two candidates while it walks the codec formats: the very first format, and the first one whose wave header matches all three requested values. `AcceptFormat` is a yes/no test, so a format counts only if sample rate, channel count and bit depth all agree. If nothing passes, the fallback is `firstCodec`. That format has no relation to the request, and the caller simply asked for stream 2.

Bit depth is the value most likely to miss. A request for 44100 Hz, 2 channels and 24 bits finds no exact match when every offered format reports 16 bits per sample. Today that request ends up on the first format enumerated, which can have any rate or channel count. A request that already matches exactly, such as 44100/2/16 against a 44100/2/16 format, behaves the same before and after. The better fallback for the first case is a format that keeps the rate and channel count and changes only the bit depth. A 16-bit stereo 44.1 kHz stream is far closer to what the caller wanted than an arbitrary one.

I turn the boolean test into a graded one. `MatchFormat` returns 0 when the format is rejected, either because it is not WaveEx or because the rate or channels differ. It returns 1 when only the bit depth differs and 2 for a full match. I could call the old test twice with a flag to skip the bit depth check. That would fetch and free the media type twice per format, so one graded call is simpler. The selection order becomes the full match, then the first partial match, then the first format. Null still comes back only when there are no formats at all. The header comment and the enumeration comment both describe the old two-tier fallback, so both need updating.

The media type must still be freed on every return path, and the existing `finally` already covers the new early return. Once a full match is found, no further formats are graded, as today. Tests should check three cases. A request with only a bit depth mismatch must get the partial format and not the first one. An exact match must win even if a partial match comes earlier. With no rate or channel match at all, the result must still be the first format.

@@ -2,8 +2,8 @@
  * Chooses an audio stream configuration for a Windows Media profile by walking every format of
  * every audio codec the profile manager offers, with VBR turned off per codec. The first format
  * whose wave header matches the requested sample rate, channel count and bit depth is used. If
- * none matches, the first format enumerated is used instead, and null comes back only when there
- * are no formats at all.
+ * none matches, the first format matching only the sample rate and channel count is used, then
+ * the first format enumerated, and null comes back only when there are no formats at all.
  */
 using System;
 using WindowsMediaLib;
@@ -20,19 +20,25 @@
 			IWMCodecInfo3 codecInfo = (IWMCodecInfo3)profileManager;
 			IWMStreamConfig firstCodec = null; 
 			IWMStreamConfig matchingCodec = null;
+			IWMStreamConfig partialCodec = null;
 			
-			// Enumeration continues after a match; only the first match and the first format are
-			// kept.
+			// Enumeration continues after a match; only the first full match, the first match
+			// ignoring bit depth and the first format are kept.
 			WithCodecFormats (codecInfo, config => {
 				if (firstCodec == null) {
 					firstCodec = config;
 				}
-				if (matchingCodec == null && AcceptFormat (config, samplesPerSec, numChannels, bitsPerSample)) {
-					matchingCodec = config;
+				if (matchingCodec == null) {
+					int match = MatchFormat (config, samplesPerSec, numChannels, bitsPerSample);
+					if (match == 2) {
+						matchingCodec = config;
+					} else if (match == 1 && partialCodec == null) {
+						partialCodec = config;
+					}
 				}
 			});
 			
-			var codec = matchingCodec != null ? matchingCodec : firstCodec;
+			var codec = matchingCodec != null ? matchingCodec : (partialCodec != null ? partialCodec : firstCodec);
 			
 			if (codec != null) {
 				codec.SetStreamNumber ((short)streamNum);
@@ -41,17 +47,22 @@
 			return codec;
 		}
 		
-		static bool AcceptFormat (IWMStreamConfig config, int samplesPerSec, int numChannels, int bitsPerSample)
+		// Returns 0 when the format is rejected, 1 when the sample rate and channel count agree,
+		// and 2 when the bit depth agrees as well.
+		static int MatchFormat (IWMStreamConfig config, int samplesPerSec, int numChannels, int bitsPerSample)
 		{
 			AMMediaType media = GetMediaType (config);
 			try {
 				// Only WaveEx formats are compared; any other format type is rejected.
 				if (media.formatType != FormatType.WaveEx) {
-					return false;
+					return 0;
 				}
 				var format = new WaveFormatEx ();
 				System.Runtime.InteropServices.Marshal.PtrToStructure (media.formatPtr, format);
-				return format.nSamplesPerSec == samplesPerSec && format.nChannels == numChannels && format.wBitsPerSample == bitsPerSample;
+				if (format.nSamplesPerSec != samplesPerSec || format.nChannels != numChannels) {
+					return 0;
+				}
+				return format.wBitsPerSample == bitsPerSample ? 2 : 1;
 			} finally {
 				// Freed in finally so the format block is released whichever way the method
 				// returns.
